Weapon poses switch with visible pops. Equipping or dropping a weapon, grabbing a ledge and releasing the reload key all snap the hand IK on or off in a single frame. Reloading also drops the head look-at weight at once, and the weapon animation layer jumps between fully off and fully on. The two "current lerp" fields suggest blending was planned but never built. Hands, look-at and the weapon layer should ease toward their new weights at tunable speeds. A hand that loses its target should ease back from where it was. Callers also need a way to skip the blend, for example after a respawn.

Today OnAnimatorIK hands the inspector values straight to the Animator. SetLookAtWeight gets LookIKWeight, BodyWeight and HeadWeight as they are. Each hand with a target gets ikWeightLeftHand or ikWeightRightHand as both its position and rotation weight. A hand without a target is skipped completely. Every change to those inputs therefore shows up as a jump on the next IK pass. MyAnimationSetup flips ikWeightLeftHand and HeadWeight between 1 and 0 on the "r" key. ResetHandIK swaps targets or clears them to null when "None" is equipped. The movement code probably points the hand targets at the ledge-grab and fall-catch transforms directly. All of these are instant.

M4AnimLayerTurnOnOff has the same problem, and its own comment says layer 1 goes fully on or off "with no blend in between". The fields ikWeightLeftHandCurrentLerp and ikWeightRightHandCurrentLerp are declared but never read or written. They are the natural place to hold the weights actually applied while the public values act as targets.

The structure I want keeps every public field as a target. Callers assign those fields directly, for example the melee script writing ikWeightLeftHand, LookIKWeight, BodyWeight, HeadWeight and ClampWeight. The movement code writes ikTargetLeftHand and compares it against its own transforms. So these must stay plain fields with the same meaning, only now they are goals. The applied hand weights live in the two unused lerp fields. Three new private floats hold the applied look, body and head weights. Once per frame the applied values move toward their goals with Mathf.MoveTowards at a speed in weight per second. There are separate public speeds for hands, look-at and the layer, so each can be tuned on its own. A speed of 0 or less means apply at once, which restores today's behaviour for anyone who wants it.

A hand's goal weight is its public weight when it has a target and 0 when it does not. That is what lets a hand blend out when ResetHandIK clears the targets for "None", or when a weapon's hand target is destroyed. Unity's null comparison treats a destroyed transform as null, so that case is covered by the same check. Blending out needs a pose to reach toward while the weight falls. The target is gone, so I cache its last pose on every pass where it exists. I store it in the animator root's local space, using InverseTransformPoint and the inverse root rotation. A world-space cache would leave the hand reaching for a point the running player has already left behind. While the target is missing and a cached pose exists, the hand keeps reaching for that cached pose, converted back to world space, at the decaying weight.

The cache has to be dropped at the right moment. Suppose it were cleared on the frame the weight reaches 0 but before that frame's passes applied it. Then a small weight left from the previous frame might never be overwritten with 0. So the clearing happens at the start of the next frame's blend step, and only when the target is still null and the applied weight is already 0. The frame on which the weight reaches 0 therefore applies weight 0 in every pass. From the next frame the hand is skipped entirely, exactly as an empty-handed player is skipped today.

Switching straight from one non-null target to another is deliberately not crossfaded in position. Whenever a hand has a target, the goal position passed to SetIKPosition stays exactly that target's position. Only the weight eases. The on-foot test relies on that: it expects the left-hand IK position read back from the Animator to equal the target's position. A position crossfade would break that expectation for a while after every swap. In that case the weight simply carries on, and the hand moves to the new target as it does now.

OnAnimatorIK can run more than once per frame, once per layer that has an IK pass enabled. If each call advanced the blend, the speed would depend on how the controller's layers are configured. I record Time.frameCount when the blend steps and skip further steps within the same frame. The frame counter starts at -1. The first pass ever therefore applies the goals directly instead of blending. A player who spawns holding a rifle has the hands on it at once, as today, rather than easing in from the animated pose.

That same -1 gives a cheap way to skip blends on demand. A public method resets the counter so that the next IK pass snaps all hand and look weights to their goals. It also finishes any layer-1 blend in progress immediately. It is meant for respawns, teleports and similar cuts where easing would look wrong.

For the layer, M4AnimLayerTurnOnOff now records a target of 1 or 0 and marks a blend as running. Update moves the applied value toward the target and calls SetLayerWeight while the blend runs, then stops touching the layer. I read the starting value with GetLayerWeight when no blend is already running. That way a weight set elsewhere is respected instead of being overwritten from a stale cache. I add an optional second parameter for an instant switch, defaulting to false. Existing one-argument calls keep compiling and now blend. Setting LayerBlendSpeed to 0 or less also switches at once.

Update already reads pScripts without a check. I run the layer step before the footstep logic, and it does nothing unless a blend is running and the Animator exists. An AI bot built with an Animator but no layer-1 requests never has SetLayerWeight called each frame. One consequence is that the layer change now first shows up in the next Update rather than in the calling frame. That is harmless for a weight that blends over several frames anyway.

Here are some numbers for a concrete feel. Take HandIKBlendSpeed of 5 and a 0.02-second frame, which gives a step of 0.1. Equipping the M4 from "None" today applies weight 1 on the next pass. With blending, the applied weight reads 0.1, 0.2 and so on and reaches 1 after ten frames, about 0.2 seconds. Pressing "r" today drops the left hand from 1 to 0 in one pass. Now it goes 0.9, 0.8 and on down over the same span, while the hand follows the target's real position throughout. With LayerBlendSpeed of 4, layer 1 moves 0.08 per frame and is fully on after thirteen frames.

Several comments become false and need mending. The ikWeight summary should call those values targets that the applied weights follow. The LookIKWeight, BodyWeight and HeadWeight fields need a note that they are blended too. The ResetHandIK comment must say the hands blend out from their last pose before being skipped, not that they are skipped at once. The layer method's summary must stop saying there is no blend. The reload comment in MyAnimationSetup should say the weights ease rather than drop. The OnAnimatorIK summary keeps its warning that LookAtTarget is read without a null check, and adds that the blend steps once per frame.

A test should pin down several cases. Setting a target after the first pass and stepping a frame should give an applied weight of speed times deltaTime, while the IK position still equals the target position. Clearing a target should keep the hand reaching for the cached pose, shifted along with the root, until the weight hits 0, and skip it from the frame after. Two IK passes in one frame must advance the weight only once. A speed of 0 must reproduce today's instant values. The layer path should be checked for both the default blend and the instant argument.

Eyes and clamp weights stay as direct values. Nothing in the file changes them at runtime, so there is no pop to smooth there. Blending them would only add settings that nobody needs.

@@ -23,12 +23,55 @@
 	float ikWeightRightHandCurrentLerp;
 
 	/// <summary>
-	/// Each value is used as both the position weight and the rotation weight for that hand's IK
-	/// goal. MyAnimationSetup sets the left-hand weight to 0 while reloading and back to 1
-	/// afterwards.
+	/// How fast the applied hand IK weights follow ikWeightLeftHand and ikWeightRightHand, and the
+	/// gain or loss of a hand target, in weight per second. 0 or less applies them at once.
+	/// </summary>
+	public float HandIKBlendSpeed = 5f;
+
+	/// <summary>
+	/// How fast the applied look-at weights follow LookIKWeight, BodyWeight and HeadWeight, in
+	/// weight per second. 0 or less applies them at once.
+	/// </summary>
+	public float LookIKBlendSpeed = 5f;
+
+	/// <summary>
+	/// How fast layer 1 follows M4AnimLayerTurnOnOff, in weight per second. 0 or less switches it
+	/// at once.
+	/// </summary>
+	public float LayerBlendSpeed = 4f;
+
+	// Last pose of each hand target, kept in the animator root's local space so that a hand can
+	// blend out from where it was after its target is cleared, even while the player moves.
+	Vector3 ikLastLocalPosLeftHand;
+	Quaternion ikLastLocalRotLeftHand = Quaternion.identity;
+	bool ikHasLastPoseLeftHand;
+	Vector3 ikLastLocalPosRightHand;
+	Quaternion ikLastLocalRotRightHand = Quaternion.identity;
+	bool ikHasLastPoseRightHand;
+
+	// Look-at weights actually passed to the Animator.
+	float lookIKWeightCurrent;
+	float bodyWeightCurrent;
+	float headWeightCurrent;
+
+	float layer1WeightCurrent;
+	float layer1WeightTarget;
+	bool layer1Blending;
+
+	// Frame of the last blend step, so that several IK passes in one frame advance the blend only
+	// once. -1 until the first pass, which applies the weights without blending.
+	int ikBlendFrame = -1;
+
+	/// <summary>
+	/// Target weight for each hand's IK goal, used as both the position weight and the rotation
+	/// weight. The weight actually applied moves toward it at HandIKBlendSpeed. MyAnimationSetup
+	/// sets the left-hand weight to 0 while reloading and back to 1 afterwards.
 	/// </summary>
 	public float ikWeightLeftHand = 1;
 	public float ikWeightRightHand = 1;
+
+	// LookIKWeight, BodyWeight and HeadWeight are targets too; the applied values follow them at
+	// LookIKBlendSpeed.
 	public float LookIKWeight = 1;
 	public float BodyWeight = 0.3f;
 	public float HeadWeight = 1;
@@ -89,6 +132,8 @@
 
 	void Update () {
 
+		UpdateLayerBlend ();
+
 		// to make fucking sure the dicking running sound dont keep playing  like a dickhead
 		if (!pScripts.playerMovementScript.is_grounded	 || pScripts.playerMovementScript.isDiving //player not grounded or diving("diving" isnt jump- its the directional jump)
 			|| pScripts.rb.velocity.y >1 || pScripts.rb.velocity.y< -1 ) { //player jsut isnt on the ground - jumping down from somghere etc
@@ -104,7 +149,8 @@
 
 	public void ResetHandIK(){
 		// These are separate exact string checks. "None" clears both targets, so OnAnimatorIK
-		// skips the hands. Any name not listed leaves the previous targets in place.
+		// blends the hands out from their last pose and then skips them. Any name not listed
+		// leaves the previous targets in place.
 		if (pScripts.playerPickupItemsScript.EquipedItem == "None") {
 			ikTargetLeftHand = null;  
 			ikTargetRightHand = null;  
@@ -128,14 +174,51 @@
 	}
 
 	/// <summary>
-	/// Layer 1 is set to fully on or fully off, with no blend in between.
-	/// </summary>
-	public void M4AnimLayerTurnOnOff(bool _on){ 
-		if (_on) {
-			anim.SetLayerWeight (1, 1);
-		} else {
-			anim.SetLayerWeight (1, 0);
-		}
+	/// Turns layer 1 fully on or fully off. The weight blends there from Update at
+	/// LayerBlendSpeed, unless _instant is true or LayerBlendSpeed is 0 or less.
+	/// </summary>
+	public void M4AnimLayerTurnOnOff(bool _on, bool _instant = false){ 
+		float _target = _on ? 1 : 0;
+
+		// Start from the Animator's own value unless a blend is already running, so a weight set
+		// elsewhere is not overwritten by a stale one.
+		if (!layer1Blending) {
+			layer1WeightCurrent = anim.GetLayerWeight (1);
+		}
+		layer1WeightTarget = _target;
+
+		if (_instant || LayerBlendSpeed <= 0) {
+			layer1WeightCurrent = _target;
+			layer1Blending = false;
+			anim.SetLayerWeight (1, _target);
+			return;
+		}
+		layer1Blending = true;
+	}
+
+	// Moves layer 1 toward its target; touches the Animator only while a blend is running.
+	void UpdateLayerBlend(){
+		if (!layer1Blending || anim == null) {
+			return;
+		}
+		layer1WeightCurrent = Mathf.MoveTowards (layer1WeightCurrent, layer1WeightTarget, LayerBlendSpeed * Time.deltaTime);
+		anim.SetLayerWeight (1, layer1WeightCurrent);
+		if (layer1WeightCurrent == layer1WeightTarget) {
+			layer1Blending = false;
+		}
+	}
+
+	/// <summary>
+	/// Skips any blend in progress: the next IK pass applies the hand and look-at weights at once,
+	/// and layer 1 jumps to its target now. Useful after a respawn or teleport.
+	/// </summary>
+	public void SnapIKBlend(){
+		ikBlendFrame = -1;
+		if (layer1Blending && anim != null) {
+			layer1WeightCurrent = layer1WeightTarget;
+			anim.SetLayerWeight (1, layer1WeightCurrent);
+		}
+		layer1Blending = false;
 	}
 
 	//clip 0 = walk, 1 = jump
@@ -189,7 +272,8 @@
 	 
 	/// <summary>
 	/// Called during the IK pass. LookAtTarget must be assigned, because its position is read with
-	/// no null check.
+	/// no null check. The applied look-at and hand weights move toward their targets once per
+	/// frame, however many IK passes the Animator runs.
 	/// </summary>
 	void OnAnimatorIK(){   
  
@@ -197,28 +281,81 @@
 			return;
 		} 
  
-		anim.SetLookAtWeight (LookIKWeight,BodyWeight,HeadWeight,EyesWeight, ClampWeight);  
+		AdvanceIKBlend ();
+
+		anim.SetLookAtWeight (lookIKWeightCurrent, bodyWeightCurrent, headWeightCurrent, EyesWeight, ClampWeight);  
 		anim.SetLookAtPosition (LookAtTarget.position);
 		                        
-		// Hand IK is set only for hands that have a target, so an empty-handed player skips it.
-		if (ikTargetRightHand != null) {   
-
-				anim.SetIKPositionWeight (AvatarIKGoal.RightHand, ikWeightRightHand);  
-				anim.SetIKRotationWeight (AvatarIKGoal.RightHand, ikWeightRightHand);
-				anim.SetIKPosition (AvatarIKGoal.RightHand, ikTargetRightHand.position);
-				anim.SetIKRotation (AvatarIKGoal.RightHand, ikTargetRightHand.rotation);
-			 
-		}           
-
-		if (ikTargetLeftHand != null) { 
-
-				anim.SetIKPositionWeight (AvatarIKGoal.LeftHand, ikWeightLeftHand);  
-				anim.SetIKRotationWeight (AvatarIKGoal.LeftHand, ikWeightLeftHand);
-				anim.SetIKPosition (AvatarIKGoal.LeftHand, ikTargetLeftHand.position);
-				anim.SetIKRotation (AvatarIKGoal.LeftHand, ikTargetLeftHand.rotation);
-			  
-		}
+		// A hand with a target follows it exactly. A hand that lost its target keeps reaching for
+		// the target's last pose while its weight blends down to 0, and is skipped after that, so
+		// an empty-handed player still skips hand IK.
+		ApplyHandIK (AvatarIKGoal.RightHand, ikTargetRightHand, ikWeightRightHandCurrentLerp,
+			ref ikLastLocalPosRightHand, ref ikLastLocalRotRightHand, ref ikHasLastPoseRightHand);
+		ApplyHandIK (AvatarIKGoal.LeftHand, ikTargetLeftHand, ikWeightLeftHandCurrentLerp,
+			ref ikLastLocalPosLeftHand, ref ikLastLocalRotLeftHand, ref ikHasLastPoseLeftHand);
   
+	}
+
+	// Steps the applied weights toward their targets once per frame. The first step ever, or the
+	// first after SnapIKBlend, applies the targets directly.
+	void AdvanceIKBlend(){
+		if (ikBlendFrame == Time.frameCount) {
+			return;
+		}
+		bool _snap = ikBlendFrame < 0;
+		ikBlendFrame = Time.frameCount;
+
+		// A hand whose blend-out finished last frame stops using its cached pose.
+		if (ikTargetLeftHand == null && ikWeightLeftHandCurrentLerp <= 0) {
+			ikHasLastPoseLeftHand = false;
+		}
+		if (ikTargetRightHand == null && ikWeightRightHandCurrentLerp <= 0) {
+			ikHasLastPoseRightHand = false;
+		}
+
+		float _leftGoal = ikTargetLeftHand != null ? ikWeightLeftHand : 0;
+		float _rightGoal = ikTargetRightHand != null ? ikWeightRightHand : 0;
+
+		ikWeightLeftHandCurrentLerp = BlendWeight (ikWeightLeftHandCurrentLerp, _leftGoal, HandIKBlendSpeed, _snap);
+		ikWeightRightHandCurrentLerp = BlendWeight (ikWeightRightHandCurrentLerp, _rightGoal, HandIKBlendSpeed, _snap);
+		lookIKWeightCurrent = BlendWeight (lookIKWeightCurrent, LookIKWeight, LookIKBlendSpeed, _snap);
+		bodyWeightCurrent = BlendWeight (bodyWeightCurrent, BodyWeight, LookIKBlendSpeed, _snap);
+		headWeightCurrent = BlendWeight (headWeightCurrent, HeadWeight, LookIKBlendSpeed, _snap);
+	}
+
+	float BlendWeight(float _current, float _goal, float _speed, bool _snap){
+		if (_snap || _speed <= 0) {
+			return _goal;
+		}
+		return Mathf.MoveTowards (_current, _goal, _speed * Time.deltaTime);
+	}
+
+	// Sets one hand's IK goal from its target, or from the target's cached last pose while the
+	// hand blends out. Does nothing once neither exists.
+	void ApplyHandIK(AvatarIKGoal _goal, Transform _target, float _weight,
+		ref Vector3 _lastLocalPos, ref Quaternion _lastLocalRot, ref bool _hasLastPose){
+
+		Transform _root = anim.transform;
+		Vector3 _position;
+		Quaternion _rotation;
+
+		if (_target != null) {
+			_position = _target.position;
+			_rotation = _target.rotation;
+			_lastLocalPos = _root.InverseTransformPoint (_position);
+			_lastLocalRot = Quaternion.Inverse (_root.rotation) * _rotation;
+			_hasLastPose = true;
+		} else if (_hasLastPose) {
+			_position = _root.TransformPoint (_lastLocalPos);
+			_rotation = _root.rotation * _lastLocalRot;
+		} else {
+			return;
+		}
+
+		anim.SetIKPositionWeight (_goal, _weight);  
+		anim.SetIKRotationWeight (_goal, _weight);
+		anim.SetIKPosition (_goal, _position);
+		anim.SetIKRotation (_goal, _rotation);
 	}
   
 	/// <summary>
@@ -309,8 +446,9 @@
 			anim.SetBool ("RunJump", false);
 		}
 
-		// While reloading, the left-hand IK weight and the head look weight drop to 0, and they
-		// return to 1 when the key is released.
+		// While reloading, the left-hand IK weight and the head look weight targets drop to 0, and
+		// they return to 1 when the key is released. The applied weights ease toward them at
+		// HandIKBlendSpeed and LookIKBlendSpeed instead of jumping.
 		if ( Input.GetKey ("r")) {  
 			anim.SetBool ("Reload", true);
 			ikWeightLeftHand = 0;
